When a grid is created in a plane, a click can move the command on although it hit nothing. A first click over empty space still goes to point selection, without a valid plane ID, and the grid dialog can then open for it. A second click that finds no point on the plane throws the chosen plane away.

Such clicks should leave the command at its current step. The plane and its tree ID must always come from the same pick. After a return to plane selection, the old preview should disappear and a click should count only once the mouse has picked a plane again.

The command works in two stages, and its state is spread over a few fields. `mRefPlane` is written by `Place_RunningPlane` during the stage-1 mouse move, and `mTheRefNode` is written by the stage-1 click from `mCurrentTreeID`. Both end up in the same call: stage 2 builds `newRefPlane` from the normal of `mRefPlane` and passes it to `CreateGridDlg` together with `mTheRefNode`. The dialog can only do something sensible if those two values describe the same plane.

The first weakness is the stage-1 click itself. It copies `mCurrentTreeID` and calls `SetStep2()` with no condition at all. The comment above it even admits that the ID may be negative with nothing under the cursor. So a click into empty space counts as choosing a plane, and the field whose own comment says it is -1 until a plane has been chosen is -1 after the supposed choice.

Take an example. The mouse passes over a plane with tree ID 42, so `mRefPlane` holds that plane, and then moves on into empty space, where `mCurrentTreeID` becomes -1. A click now sets `mTheRefNode` to -1 and enters stage 2. `mRefPlane` probably still holds the plane of 42, because I expect `Place_RunningPlane` to leave its argument alone when it finds nothing. The next click then opens the dialog with node -1 and the normal of a plane the user did not click.

The second weakness is timing. The plane is captured on the move, but the ID is read on the click. Nothing in these lines ties the two together, so anything that changes `mCurrentTreeID` in between breaks the pair. The clearest case is the return to stage 1 after the dialog: `SetStep1()` resets the step and the pick filter, but it leaves `mRefPlane` and `mTheRefNode` as they were.

Say the grid was placed on plane 42 while the pointer was over another object with ID 57. If the user clicks again without moving, the present code takes `mCurrentTreeID`, which probably is 57 by then, and combines it with the plane of 42. That mismatch is worse than the -1 case, because both halves look valid and nothing hints that they do not belong together.

The third weakness is the end of stage 2. `SetStep1()` stands outside the `if` around `GetPlacePoints`, so it runs even when no point was found. A projection can fail for ordinary reasons, for instance probably when the plane is seen edge-on. The user then loses a perfectly good plane choice, sees no dialog, and has to pick the plane again just to retry the point.

All three have one root: the click handler moves the command on without asking whether the click delivered what the stage needs. So I treat them as one fix. Stage 1 needs a plane with its ID, stage 2 needs a point on that plane, and if either is missing the click does nothing and the stage stays as it is.

For stage 1 I record the ID during the mouse move, right after `Place_RunningPlane`, in a field of its own called `mRunningNode`. I set it to -1 before the call, so if the placing throws, the ID of an earlier move cannot survive next to a plane that may be half updated. The click then checks `mRunningNode < 0`, breaks in that case, and otherwise copies it to `mTheRefNode`. In the example with empty space, the ID is -1, the click is ignored and the user is still selecting a plane.

The simpler alternative is to test `mCurrentTreeID < 0` in the click and leave everything else. That catches empty space but not the mismatch with 57, since 57 passes the test. Writing `mTheRefNode` directly from the mouse move would also work, but it would blur a field that is documented as the chosen plane. Testing `mRefPlane` for null is no help either, because an old plane stays in the field and looks fine.

`SetStep1()` has to join in. It now puts both IDs back to -1, so after the dialog an immediate click without a mouse move is ignored, and the 42 and 57 mix can no longer happen. The next move over a plane fills the plane and the ID together and the click works again. This is a small visible difference: the user must move the mouse before the next plane can be taken. I think that is right, because until then no stage-1 pick has been made.

For the same reason `SetStep1()` also calls `ClearRunningObjs()` between `ClearBoxes()` and `RefreshBoxes()`, in the order the stage-1 mouse move already uses. Today the method clears only the boxes, so the running objects of the last stage-2 move probably stay on the screen until the mouse moves. Leaving them there while no plane is on offer would suggest a placement that is still going on.

In stage 2 I turn the condition round: if `GetPlacePoints` returns false, the case breaks before anything else happens, and `mRefPlane`, `mTheRefNode` and the stage are kept. The rest runs as before, one level less indented: the boxes are cleared, the ID goes into `mSelectIDs`, the dialog opens, and the model is refreshed only if it was not canceled. `SetStep1()` follows once the dialog has closed, confirmed or not. The user is not trapped in stage 2, since turning the view and clicking again is now possible.

Two assumptions need checking against the base class. I take every negative ID to mean that nothing was hit and 0 to be a usable ID, which fits the existing comments. I also assume that `mCurrentTreeID` is up to date by the time `Place_RunningPlane` returns. A remaining gap would be an object with a valid ID from which no plane can be derived; whether the stage-1 pick filter rules that out still has to be checked. The button bar starts this command with `new CmdHowGridInPlane(mCmdParent)`, and nothing here alters that call.

A test, or a manual pass if the view is hard to fake, should pin down four things. A stage-1 click with ID -1 leaves the command in stage 1 and opens no dialog later. A click after a move over plane 42 reaches the dialog with 42 and that plane's normal. A click right after the dialog closes, with no move, is ignored. A stage-2 click with no point keeps stage 2, and the next successful one still uses 42. The comments at the top of the file and on the fields should state these rules too, because the present header says only that the command starts again after the dialog.

@@ -1,9 +1,12 @@
 /*
- * Creates a grid on a plane in two clicks. The first click takes the plane under the cursor, which
- * the mouse move keeps in mRefPlane, and stores its tree ID. The second click projects the cursor
- * onto that plane, builds a parallel plane through the projected point and opens CreateGridDlg
- * with it. Each stage sets its own pick type and pick filter, and after the dialog closes the
- * command starts again at stage 1.
+ * Creates a grid on a plane in two clicks. The mouse move keeps the plane under the cursor in
+ * mRefPlane and its tree ID in mRunningNode; the first click takes both. The second click projects
+ * the cursor onto that plane, builds a parallel plane through the projected point and opens
+ * CreateGridDlg with it. Each stage sets its own pick type and pick filter, and after the dialog
+ * closes the command starts again at stage 1.
+ * A click that hits nothing does not change the stage: without a plane under the cursor the
+ * command stays in stage 1, and without a point on the plane it stays in stage 2 and keeps the
+ * chosen plane.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +45,8 @@
 		#region fields
         /// <summary>
         /// Filled by Place_RunningPlane on each stage-1 mouse move; stage 2 uses its normal.
+        /// In stage 1 it only counts while mRunningNode is not negative, because an older plane
+        /// can remain here when nothing is under the cursor.
         /// </summary>
         private EqPlane mRefPlane;
         /// <summary>
@@ -54,6 +59,11 @@
         /// The tree ID of the plane chosen in stage 1; −1 until a plane has been chosen.
         /// </summary>
         private int mTheRefNode = -1;
+        /// <summary>
+        /// The tree ID read in the same stage-1 mouse move as mRefPlane. It is negative when that
+        /// move found nothing, and after each return to stage 1 until the mouse moves again.
+        /// </summary>
+        private int mRunningNode = -1;
 
 		#endregion
 
@@ -70,7 +80,12 @@
             // picking with a different filter.
             mMdiParent.D3DModelCache.mParameter.mUnPickFilter = new intCollection(600, 70003);
             mMdiParent.view.ClearBoxes();
+            // A preview left over from stage 2 belongs to a plane that is no longer chosen.
+            mMdiParent.view.ClearRunningObjs();
 			mMdiParent.view.RefreshBoxes();
+            // No plane is chosen or on offer until the next stage-1 mouse move picks one.
+            mTheRefNode = -1;
+            mRunningNode = -1;
 			mStep = 1;
 			ShowCurrendStatus();
 		}
@@ -140,7 +155,12 @@
                         case 1:
                             mMdiParent.view.ClearBoxes();
                             mMdiParent.view.ClearRunningObjs();
+                            // The tree ID is read in the same move as the plane, so that a click
+                            // takes two values that belong together. It stays at -1 if the
+                            // placing throws.
+                            mRunningNode = -1;
                             Place_RunningPlane(ref mRefPlane);
+                            mRunningNode = mCurrentTreeID;
                             mMdiParent.view.RefreshBoxes();
                             break;
                         case 2:
@@ -191,34 +211,38 @@
                 switch (mStep)
                 {
                     case 1:
-                        // mRefPlane was already set by the last mouse move; this click only
-                        // records its tree ID. With nothing under the cursor that ID may be
-                        // negative.
-                        mTheRefNode = mCurrentTreeID;
+                        // mRefPlane and mRunningNode were already set together by the last mouse
+                        // move. With nothing under the cursor the ID is negative; the click is
+                        // ignored then and the plane selection goes on.
+                        if (mRunningNode < 0)
+                            break;
+                        mTheRefNode = mRunningNode;
                         SetStep2();
                         break;
 
                     case 2:
-                        if (GetPlacePoints(ref mCursorWorld, ref mPlacePoint))
+                        // Without a point on the plane there is nothing to place. The chosen plane
+                        // is kept, so the next click can try again.
+                        if (GetPlacePoints(ref mCursorWorld, ref mPlacePoint) == false)
+                            break;
+
+                        mMdiParent.view.ClearBoxes();
+                        mSelectIDs.Add(mTheRefNode);
+                        // The dialog gets a plane with the chosen plane's normal that passes
+                        // through the clicked point, so the grid starts there.
+                        EqPlane newRefPlane = new EqPlane(mPlacePoint, mRefPlane.N);
+                        using (CreateGridDlg dlg = new CreateGridDlg(mMdiParent, mChildView, mTheRefNode, newRefPlane))
                         {
-                            mMdiParent.view.ClearBoxes();
-                            mSelectIDs.Add(mTheRefNode);
-                            // The dialog gets a plane with the chosen plane's normal that passes
-                            // through the clicked point, so the grid starts there.
-                            EqPlane newRefPlane = new EqPlane(mPlacePoint, mRefPlane.N);
-                            using (CreateGridDlg dlg = new CreateGridDlg(mMdiParent, mChildView, mTheRefNode, newRefPlane))
+                            dlg.ShowDialog();
+                            // The model is redrawn only when the dialog was not canceled.
+                            if (dlg.canceled == false)
                             {
-                                dlg.ShowDialog();
-                                // The model is redrawn only when the dialog was not canceled.
-                                if (dlg.canceled == false)
-                                {
-                                    mMdiParent.view.ClearBoxes();
-                                    mMdiParent.view.RefreshSolidModel(false);
-                                }
+                                mMdiParent.view.ClearBoxes();
+                                mMdiParent.view.RefreshSolidModel(false);
                             }
                         }
-                        // This runs whether or not a point was found or the dialog was confirmed,
-                        // so every second click ends at stage 1.
+                        // This runs whether the dialog was confirmed or canceled, so the next
+                        // grid starts with a new plane selection.
                         SetStep1();
                         break;
 
